When a task is switched on or off and the device sends no data or a reply without OK, the log keeps no trace, and a failed state save shows only a generic box. Log each case with its task so a mismatch can be traced.

The two Completed handlers, one for ON and one for OFF, each have three ways to end without storing the state, and none of them reaches the log. If args.Data is null, the handler simply returns. If the reply lacks OK, the if block is skipped. If the update fails, the user sees 更新数据失败. with no task named. The comment in the ON handler says the images keep the state set before sending, so a switch that never took effect can look successful, with nothing kept to explain it.

I want one log line per failed outcome, written where it is decided, since only there are the task ID, the direction and the reply all at hand. Extending the console line in the OFF handler would be cheaper, but console output is probably lost in a desktop program, and the ON handler has no such line. A message box for a missing or refused reply would change what the user sees, which is not wanted here. So I use Logs.LogWrite and leave the existing box and console line alone.

Take task 3 switched on. With the reply "*FAIL#", the present code does nothing at all; the new code logs "Task 3 ON not confirmed, reply: *FAIL#". With null data it logs "Task 3 ON: no reply data" and still returns before anything is stored. A reply containing OK whose update succeeds logs nothing, so normal use stays quiet.

For a failed update I log the SQL text, which already carries the state and the ID. The database's own error text would help more, but whether results offers one for a single statement still has to be checked, so I do not rely on it. LogWrite is probably safe to call from whichever thread raises Completed; that is worth confirming too. A test should pin one log entry for each of the three failures in both directions, none on success, and an update attempted only when the reply contains OK.

@@ -381,7 +381,11 @@
                 {
                     // With no reply data nothing is stored, and the images keep the state set
                     // before sending.
-                    if (args.Data == null) return;
+                    if (args.Data == null)
+                    {
+                        Logs.LogWrite(string.Format("Task {0} ON: no reply data", taskEntity.ID));
+                        return;
+                    }
                     string result = args.Data.ToString();
                     if (result.Contains("OK"))
                     {
@@ -389,8 +393,13 @@
                         var results = DbHelper.ExecuteNonQuery(sql);
                         if (!results.Result)
                         {
+                            Logs.LogWrite("Task state not saved:" + sql);
                             MessageBox.Show("更新数据失败.");
                         }
+                    }
+                    else
+                    {
+                        Logs.LogWrite(string.Format("Task {0} ON not confirmed, reply: {1}", taskEntity.ID, result));
                     }
                 };
             commonHelper.StartRevice();
@@ -413,7 +422,11 @@
             var args = new SocketAsyncEventArgs();
             args.Completed += (e1) =>
             {
-                if (args.Data == null) return;
+                if (args.Data == null)
+                {
+                    Logs.LogWrite(string.Format("Task {0} OFF: no reply data", taskEntity.ID));
+                    return;
+                }
                 string result = args.Data.ToString();
                 // The raw reply is written to the console before it is checked for OK.
                 System.Console.WriteLine("reMessage:" + result);
@@ -423,8 +436,13 @@
                     var results = DbHelper.ExecuteNonQuery(sql);
                     if (!results.Result)
                     {
+                        Logs.LogWrite("Task state not saved:" + sql);
                         MessageBox.Show("更新数据失败.");
                     }
+                }
+                else
+                {
+                    Logs.LogWrite(string.Format("Task {0} OFF not confirmed, reply: {1}", taskEntity.ID, result));
                 }
             };
             commonHelper.StartRevice();
